The script copy test only checks one thing: changing a camera on the copy's single action leaves the original alone. It never checks that the copy keeps the script's name, number, and every action in its original order. It also never checks independence the other way round, from original to copy, or that adding actions to one list leaves the other alone. A copy that dropped actions, reordered them or shared its list would pass today. Script copying needs tests that check the whole copy against the source and check independence both ways.

Today the only test of `new ScriptModel(script)` builds a script named "Lobby" with number 1 and a single GoToPreset action on camera 3 with preset "Door". It copies the script, sets the copy's first camera to 4, and then asserts two things. The copy's preset is still "Door", and the original's camera is still 3. That proves the first action object is not shared, but only in one direction, and it says nothing about the rest of the copy.

A few wrong copies would slip through. A copy that shares the original's action list but clones the first element would pass. So would a copy that keeps only the first action, or one that reverses or reorders actions. A copy that forgot Name or Number would pass too, because the test never reads them. With one action, order and count can't be tested at all. That is the real gap: the fixture is too small to catch these faults.

I want one shared fixture with several actions of different kinds. I'll build it in a private static helper so the old test and the new one start from the same script. The helper keeps the existing first action exactly as it was: GoToPreset, camera 3, preset "Door". So the existing assertions on `Actions[0]` still mean the same thing. After it come a RunPattern action on camera 3 with pattern "Tour" and a DisplayCamera action on monitor 1, cell 2, camera 5. These kinds match those the theory above already uses, so they are known to be valid for `ActionModel`.

The existing test becomes stricter without losing any check. It still sets the copy's camera to 4 and still asserts the original stays at 3. It also adds a BookMark action to the copy and changes the original's first preset to "Gate" after copying. The "Door" assertion on the copy now proves independence from original to copy as well. Then I assert the original still holds 3 actions and the copy holds 4. That shows the two lists are separate objects. I extend the comment so it stays true for both directions.

For the new fact, I compare Name and Number directly ("Lobby" and 1). Then I compare the sequence of action names between source and copy. Rather than list every field of every action, I reuse the check the theory already relies on: each action's `GetVxAction()` passed through `TestServices.Xml`. If every copied action writes the same XML as its original, in the same position, then all field values and the order are covered at once. Both comparisons go through `Assert.Equal` on sequences of projections, which xunit compares element by element. That only needs `System.Linq`, which is already imported.

An example shows the difference. A copy constructor that deep-copied only the first action would pass today. With the new fixture it yields a copy with one action, so the count assertion expects 4 after the add and fails. The name sequence comparison (GoToPreset, RunPattern, DisplayCamera against GoToPreset alone) fails as well. A copy that shares the list would show the added BookMark in `script.Actions`, so the original count of 3 fails. A copy that reused action objects would show "Gate" on the copy's preset.

This assumes `ScriptModel`'s copying constructor carries over Name and Number, which it probably does, since its whole purpose is to duplicate a script. `Actions` supports `Add`, indexing and `Count`, which the existing lines and any ordinary collection provide. The new assertions use `Preset` as a settable string, as the initializers already do.

I'm not touching the action-kind theory or the mapping test. They check serialization and name mapping, not copying, and no existing check is dropped or loosened. The old test's name stays valid, because it still checks that the copy has actions of its own, now more thoroughly.

@@ -8,6 +8,15 @@
 {
     public class ScriptTests
     {
+        private static ScriptModel LobbyScript()
+        {
+            var script = new ScriptModel { Name = "Lobby", Number = 1 };
+            script.Actions.Add(new ActionModel { Name = ActionNames.GoToPreset, Camera = 3, Preset = "Door" });
+            script.Actions.Add(new ActionModel { Name = ActionNames.RunPattern, Camera = 3, Pattern = "Tour" });
+            script.Actions.Add(new ActionModel { Name = ActionNames.DisplayCamera, Monitor = 1, Cell = 2, Camera = 5 });
+            return script;
+        }
+
         /// <summary>
         /// Each row lists, in ASCIIEvents.Action property order, the properties left non-null for
         /// that action kind. All others must stay null, although every field is set on the model.
@@ -52,16 +61,33 @@
         [Fact]
         public void CopiedScriptHasActionsOfItsOwn()
         {
-            var script = new ScriptModel { Name = "Lobby", Number = 1 };
-            script.Actions.Add(new ActionModel { Name = ActionNames.GoToPreset, Camera = 3, Preset = "Door" });
+            var script = LobbyScript();
 
             // The copy must hold its own actions: changing the copy's camera leaves the original
-            // at 3.
+            // at 3, and adding or changing actions on either side does not reach the other.
             var copy = new ScriptModel(script);
             copy.Actions[0].Camera = 4;
+            copy.Actions.Add(new ActionModel { Name = ActionNames.BookMark, Camera = 4, Description = "Alarm" });
+            script.Actions[0].Preset = "Gate";
 
             Assert.Equal("Door", copy.Actions[0].Preset);
             Assert.Equal(3, script.Actions[0].Camera);
+            Assert.Equal(3, script.Actions.Count);
+            Assert.Equal(4, copy.Actions.Count);
+        }
+
+        [Fact]
+        public void CopiedScriptKeepsNameNumberAndEveryActionInOrder()
+        {
+            var script = LobbyScript();
+            var copy = new ScriptModel(script);
+
+            Assert.Equal("Lobby", copy.Name);
+            Assert.Equal(1, copy.Number);
+            Assert.Equal(script.Actions.Select(action => action.Name), copy.Actions.Select(action => action.Name));
+            // Each copied action must write exactly what its original writes.
+            Assert.Equal(script.Actions.Select(action => TestServices.Xml(action.GetVxAction())),
+                copy.Actions.Select(action => TestServices.Xml(action.GetVxAction())));
         }
     }
 }
